The signal-path RSSI commands document their SubIndex argument as an int, yet only a byte is accepted. The arguments travel in a List<object>, so the compiler cannot warn a caller who follows the documentation and passes a plain int. Make all three commands accept an int SubIndex that fits in a byte. Larger or negative values must never be sent as a different index, and byte callers must see no difference.

Tcp91_X describes its list as "int SubIndex, byte NumOfReplyChars", while the comment inside the same method says the first item must be a boxed byte. Both cannot hold. A literal such as 5 put into a List<object> is boxed as Int32, and a boxed Int32 is not a boxed byte even when the number fits. All three commands hand the list straight to _toSubindex, so an int that follows the description reaches a conversion that does not take it. Whether that ends in a false result or a cast exception is decided in _toSubindex, which I would still have to check; either way the command is probably not sent.

I could correct the description to say byte and stop there. That leaves the trap in place, because an untyped list gives no compile-time hint and int is what a C# literal naturally becomes. Loosening _toSubindex itself is the other route, but it is inherited, so other commands probably depend on it and their argument rules would shift too. I prefer to convert the argument just before the call, in one small helper, SignalPathArgs.WithByteSubindex, that the three overrides share so they cannot drift apart.

With a list holding the int 5, _toSubindex receives a boxed Int32 today; with the helper it receives a list whose first item is the byte 0x05. With the int 256, a bare cast to byte would wrap to 0 in C#'s default unchecked context and quietly query another index. The helper therefore converts only values from 0 to 255 and returns the original list for anything else, so 256 and -1 meet the same handling in _toSubindex that they meet now.

The existing callers of Tcp91_X and Tcp92_X pass a list with the single item ch, which is probably a byte already. For a byte the helper returns the very same list, so nothing changes for them. A null or empty list, or a first item of any other type, also goes through as it is, leaving those decisions to _toSubindex. When a conversion does happen I work on a copy, since swapping an element inside the caller's list would be a surprising side effect for anyone who reuses it. The second item, the reply length, is documented as a byte and stays a byte; the copy carries it over unchanged. The description and the inner comment in Tcp91_X need to state the new rule.

Tests should pin down that int 5 and byte 5 produce the same outgoing data for each of the three commands, that 0 and 255 are accepted as ints, and that -1 and 256 are never turned into a byte. One more case should check that a two-item list with an int first keeps its reply length, and that the caller's list still holds the int afterwards.

@@ -19,13 +19,13 @@
         /// <summary>
         /// add the subindex
         /// </summary>
-        /// <param name="obj">int SubIndex, byte NumOfReplyChars</param>
+        /// <param name="obj">int (0 to 255) or byte SubIndex, byte NumOfReplyChars</param>
         /// <returns>success or not</returns>
         protected override bool _getDataForSending(List<object> obj)
         {
-            // The first list item must be a boxed byte; a second boxed byte, if present, overrides
-            // the reply length given in the constructor.
-            return _toSubindex(obj);
+            // _toSubindex needs a boxed byte first, so an int SubIndex is converted before the call;
+            // a second boxed byte, if present, overrides the reply length given in the constructor.
+            return _toSubindex(SignalPathArgs.WithByteSubindex(obj));
         }
     }
     /// <summary>
@@ -49,7 +49,7 @@
         /// <returns>success or not</returns>
         protected override bool _getDataForSending(List<object> obj)
         {
-            return _toSubindex(obj);
+            return _toSubindex(SignalPathArgs.WithByteSubindex(obj));
         }
     }
     /// <summary>
@@ -73,7 +73,34 @@
         /// <returns>success or not</returns>
         protected override bool _getDataForSending(List<object> obj)
         {
-            return _toSubindex(obj);
+            return _toSubindex(SignalPathArgs.WithByteSubindex(obj));
+        }
+    }
+    /// <summary>
+    /// Argument preparation shared by the signal path commands
+    /// </summary>
+    static class SignalPathArgs
+    {
+        /// <summary>
+        /// Convert an int SubIndex to the boxed byte that _toSubindex expects
+        /// </summary>
+        /// <param name="obj">int or byte SubIndex, byte NumOfReplyChars</param>
+        /// <returns>a converted copy, or obj itself if there is nothing to convert</returns>
+        public static List<object> WithByteSubindex(List<object> obj)
+        {
+            if (obj == null || obj.Count == 0 || !(obj[0] is int))
+            {
+                return obj;
+            }
+            int subindex = (int)obj[0];
+            if (subindex < byte.MinValue || subindex > byte.MaxValue)
+            {
+                // Never wrap to another index; _toSubindex gets the value as it was passed.
+                return obj;
+            }
+            List<object> converted = new List<object>(obj);
+            converted[0] = (byte)subindex;
+            return converted;
         }
     }
 }
